The guestbook list loads every message and its answer in a single query and builds the whole array on each call. As the board grows, each page view has to read the entire table even though only a screenful is shown, and the data layer offers no way to ask for less. The message listing should be fetchable one page at a time, newest first, with the same contents per message as today. There should also be a way to learn the total number of messages so a page bar can be drawn. The existing full listing must keep working unchanged.

Today `GetMessages()` runs `SELECT_MESSAGES`, a left join of `message` and `answer` ordered by `writetime desc`, and walks the reader to the end. Every row becomes a `messageInfo`. When column 4, the answer id, is not null it uses the seven-argument constructor, and otherwise the four-argument one. Everything goes into an `ArrayList`, which is turned into a typed array at the end. There is no parameter that limits the result, so a listing page that shows ten entries still pulls every message and every answer across the connection. That cost grows with the table and is paid on every request. No other method here can return a slice of the list either: `GetMessage(int id)` only ever returns a single row with id and content.

What I want is a paged variant of the same listing plus a count. The paged call takes a 1-based page number and a page size, and returns the messages on that page in the same shape `GetMessages()` returns them today. That includes the answer fields when an answer exists and the short form when it does not. The count returns how many messages the table holds, so the caller can work out how many pages there are. Both belong in this class because they depend on its SQL and on how it maps rows into `messageInfo`.

The row-to-object mapping is the part I do not want to duplicate. The `IsDBNull(4)` branch, the column positions and the constructor choice would have to be kept in step between two listing methods. So I move the loop, including its comments and the `ArrayList` conversion, into a private static `ReadMessages(SqlDataReader dr)`. Both listing methods then call it. `GetMessages()` keeps its signature and its query, opens the reader the same way, and returns `ReadMessages(dr)`. Its result is the same array it builds now, including the zero-length array for an empty table. I keep the odd `using(...)` around each `messageInfo` exactly as it is, so the objects handed back are treated the same as before.

For the paging itself I considered two routes. One is filtering in C#, skipping rows in the reader until the page starts. That still streams every earlier row from the server, so it saves almost nothing. The other is doing the window in SQL, which is the point of the change. I use `row_number()` over the same join in a derived table, then keep the rows whose number falls between two parameters. I prefer this over `offset ... fetch` because it works on older SQL Server versions too, and this code talks to the server through plain inline text with no version assumptions. Inside the derived table the two `id` and two `content` columns would clash, so the answer ones are aliased as `answerid` and `answercontent`. The outer select then lists the seven columns in exactly the order `SELECT_MESSAGES` uses: message id, username, content, writetime, answer id, answer content, answertime. That way `ReadMessages` can read both result sets by the same ordinals. The helper's summary states that column contract so a later query does not break it quietly.

The row numbering is ordered by `message.writetime desc, message.id desc`. The unpaged query orders only by `writetime`, which is fine for one result set. Across separate page requests, though, ties on `writetime` could be numbered differently each time, and a message could then appear on two pages or on none. The id tie-breaker makes the numbering stable. The outer query orders by `rownum`, so each page comes back in that same newest-first order.

The bounds are computed in C# and passed as parameters, not built into the SQL string, in the same way the other methods pass `@id`, `@username` and `@content`. The first row is `(pageIndex-1)*pageSize+1` and the last is `pageIndex*pageSize`, both inclusive because `between` is inclusive. I compute them as `long` and send them as `SqlDbType.BigInt`. Two large ints multiplied can overflow `int`, but the product of two `int.MaxValue` values still fits in a `long`. `row_number()` yields a bigint anyway, so the comparison stays in one type. The parameter names go into constants next to `PARM_MESSAGEID`, in keeping with the file's habit of naming SQL pieces as private constants.

A page number or page size below 1 has no sensible meaning. A size of 0 would give a last row smaller than the first, and a negative page would give negative bounds. Rather than quietly returning nothing, the method throws `ArgumentOutOfRangeException` naming the offending argument. That needs `using System;`, which the file does not import yet, so I add it. A page past the end is not an error. It simply matches no rows and returns a zero-length array, just as an empty table does for the full listing.

For the count, the natural call would be a scalar query, but the only `SQLHelper` calls this class already makes are `ExecuteReader` and `ExecuteNonQuery`. So I use `ExecuteReader` with `select count(*) from message`. I read column 0 with `GetInt32`, since `count(*)` is an `int`, and fall back to 0 if the reader yields no row, which `count(*)` never actually does. It counts `message` rows, not join rows.

That difference is worth a caveat. The paged query numbers rows of the left join, while the count counts messages. These agree as long as each message has at most one matching `answer` row. The join on `message.id=answer.id`, with answer ids equal to message ids, suggests that is how replies are stored, which is probably what the `reply` procedure does. If a message ever had two answer rows, the full listing would already show it twice today. Paging would inherit that, and the last page could then run slightly past the count. I am not changing that behaviour, only keeping the listings consistent with each other.

Take a concrete case: 25 messages, each with at most one answer, and a page size of 10. Today `GetMessages()` returns all 25 in one array, and that stays so. With the new method, page 1 asks for rows 1 to 10 and gets the ten newest. Page 3 asks for rows 21 to 30 and gets the last 5. Page 4 asks for rows 31 to 40 and gets a zero-length array. `GetMessageCount()` returns 25, so the caller computes three pages. Calling the paged method with page 0, or with size 0, throws before any command is opened.

The new methods are public on the `message` class but are not part of `IMessage`. That interface lives in the IDAL project, and adding them there is a separate step outside this file. Until then, a caller that goes through the interface, probably via a factory, keeps seeing only the existing members. Nothing it uses changes: `GetMessage`, `SetMessage`, `DelMessage` and `ReplyMessage` are untouched, and `GetMessages()` returns what it returns now.

The file header describes listing and single lookups as inline SQL read through a reader. That stays true, but I extend the sentence to mention paging and counting so the summary still covers everything the class does.

A test should seed a known set of messages, some with answers and some without, including two with the same `writetime`. It should then check the following. Concatenating all pages in order gives the same messages as `GetMessages()`, apart from the order within equal timestamps, with no message repeated or missing. Answered messages on a page carry their answer id, content and time. The last partial page has the remainder, and a page beyond the end is empty rather than null. The count equals the number of seeded messages. Zero and negative page numbers and sizes throw `ArgumentOutOfRangeException`. A separate check should confirm that `GetMessages()` on an empty table still returns a zero-length array after the loop moves into the helper.

@@ -1,14 +1,15 @@
 /*
  * Reads, adds, deletes and replies to guestbook messages in SQL Server for the IMessage interface,
- * going through SQLHelper with its shared connection setting. Listing and single lookups use
- * inline SQL read through a data reader. Deleting and replying call stored procedures. Each method
- * opens its own command, so no call order is needed between them.
+ * going through SQLHelper with its shared connection setting. Listing (whole or one page at a time),
+ * counting and single lookups use inline SQL read through a data reader. Deleting and replying call
+ * stored procedures. Each method opens its own command, so no call order is needed between them.
  */
 using Message.IDAL;
 using Message.DBUtility;
 using System.Data.SqlClient;
 using System.Data;
 using System.Collections;
+using System;
 namespace Message.SQLServerDAL
 {
 	/// <summary>
@@ -30,6 +31,24 @@
 		/// </summary>
 		private const string	PARM_MESSAGEID="@id";
 		/// <summary>
+		/// Same rows and column order as SELECT_MESSAGES, numbered newest first (ties broken by
+		/// message id so the numbering is stable between requests), keeping only the rows whose
+		/// number lies between the two inclusive bounds.
+		/// </summary>
+		private const string SELECT_MESSAGES_PAGED="select id,username,content,writetime,answerid,answercontent,answertime from (select message.id,message.username,message.content,message.writetime,answer.id as answerid,answer.content as answercontent,answer.answertime,row_number() over(order by message.writetime desc,message.id desc) as rownum from message left join answer on message.id=answer.id) as paged where rownum between @firstrow and @lastrow order by rownum";
+		/// <summary>
+		/// Number of messages in the message table.
+		/// </summary>
+		private const string COUNT_MESSAGES="select count(*) from message";
+		/// <summary>
+		/// First row (1-based, inclusive) of a page.
+		/// </summary>
+		private const string PARM_FIRSTROW="@firstrow";
+		/// <summary>
+		/// Last row (inclusive) of a page.
+		/// </summary>
+		private const string PARM_LASTROW="@lastrow";
+		/// <summary>
 		/// 添加留言的SQL语句
 		/// </summary>
 		private const string INSERT_MESSAGE="insert into message(username,content) values(@username,@content)";
@@ -49,8 +68,125 @@
 		/// <returns>留言信息数组</returns>
 		public Message.Model.messageInfo[] GetMessages()
 		{
+			using SqlDataReader dr=SQLHelper.ExecuteReader (SQLHelper.Conn,CommandType.Text,SELECT_MESSAGES);
+			// An empty table gives a zero-length array, not null.
+			return ReadMessages(dr);
+		}
+
+		/// <summary>
+		/// Gets one page of the message list, newest first, in the same shape as GetMessages.
+		/// </summary>
+		/// <param name="pageIndex">1-based page number</param>
+		/// <param name="pageSize">messages per page</param>
+		/// <returns>the messages on that page; a zero-length array when the page is past the end</returns>
+		public Message.Model.messageInfo[] GetMessages(int pageIndex,int pageSize)
+		{
+			if(pageIndex<1)
+				throw new ArgumentOutOfRangeException("pageIndex",pageIndex,"pageIndex must be 1 or more");
+			if(pageSize<1)
+				throw new ArgumentOutOfRangeException("pageSize",pageSize,"pageSize must be 1 or more");
+			// Row numbers are 1-based and both bounds are inclusive; long keeps a large page index
+			// from overflowing.
+			long firstRow=((long)pageIndex-1)*pageSize+1;
+			long lastRow=(long)pageIndex*pageSize;
+			SqlParameter[] parms = new SqlParameter[]{
+														 new SqlParameter(PARM_FIRSTROW,SqlDbType.BigInt),
+														 new SqlParameter(PARM_LASTROW,SqlDbType.BigInt)
+													 };
+			parms[0].Value = firstRow;
+			parms[1].Value = lastRow;
+			using SqlDataReader dr=SQLHelper.ExecuteReader (SQLHelper.Conn,CommandType.Text,SELECT_MESSAGES_PAGED,parms);
+			return ReadMessages(dr);
+		}
+
+		/// <summary>
+		/// Gets the number of messages, so callers can work out how many pages there are.
+		/// </summary>
+		/// <returns>message count</returns>
+		public int GetMessageCount()
+		{
+			using SqlDataReader dr=SQLHelper.ExecuteReader (SQLHelper.Conn,CommandType.Text,COUNT_MESSAGES);
+			return dr.Read()?dr.GetInt32(0):0;
+		}
+
+		/// <summary>
+		/// 留言
+		/// </summary>
+		/// <param name="UserInput">客户输入</param>
+		/// <returns>标识</returns>
+		public bool SetMessage(Message.Model.messageInfo UserInput)
+		{
+			SqlParameter[] parms = new SqlParameter[]{
+														 new SqlParameter("@username",SqlDbType.VarChar,50),
+														 new SqlParameter("@content",SqlDbType.Text)
+													 };
+			parms[0].Value = UserInput.MessageUser;
+			parms[1].Value = UserInput.MessageBody;
+			// Returns true only when exactly one row was inserted.
+			return SQLHelper.ExecuteNonQuery (SQLHelper.Conn,CommandType.Text,INSERT_MESSAGE,parms)==1;
+		}
+
+		/// <summary>
+		/// 删除一条留言
+		/// </summary>
+		/// <param name="id">留言ID</param>
+		public void DelMessage(int id)
+		{
+			SqlParameter parm=new SqlParameter(PARM_MESSAGEID,SqlDbType.Int,4);
+			parm.Value=id;
+			// The row count is discarded, so deleting an id that does not exist reports nothing to
+			// the caller.
+			SQLHelper.ExecuteNonQuery (SQLHelper.Conn,CommandType.StoredProcedure,DELETE_MESSAGE,parm);
+		}
+		/// <summary>
+		/// 回复留言
+		/// </summary>
+		/// <param name="id">留言ID</param>
+		/// <param name="content">回复内容</param>
+		public void ReplyMessage(int id,string content)
+		{
+			SqlParameter[] parms = new SqlParameter[]{
+														 new SqlParameter(PARM_MESSAGEID,SqlDbType.Int,4),
+														 new SqlParameter("@content",SqlDbType.Text)
+													 };
+			parms[0].Value = id;
+			parms[1].Value = content;
+
+			// The stored procedure receives the message id and reply text; nothing is returned, so
+			// the caller gets no sign of success.
+			SQLHelper.ExecuteNonQuery (SQLHelper.Conn,CommandType.StoredProcedure,REPLY_MESSAGE,parms);
+
+		}
+
+		/// <summary>
+		/// 实现IMessage的GetMessage方法
+		/// </summary>
+		/// <param name="id">留言ID</param>
+		/// <returns>留言内容</returns>
+		public Message.Model.messageInfo GetMessage(int id)
+		{
+			SqlParameter parm=new SqlParameter(PARM_MESSAGEID,SqlDbType.Int,4);
+			parm.Value=id;
+			using SqlDataReader dr= SQLHelper.ExecuteReader (SQLHelper.Conn,CommandType.Text,SELECT_MESSAGE,parm);
+			if(dr.Read()){
+				// Only id and content are selected, so the other fields of the returned object are
+				// not set from the database.
+				return new Message.Model.messageInfo(dr.GetInt32(0),dr.GetString(1));
+			}
+			// Null is returned when no message has this id.
+			return null;
+		}
+
+		/// <summary>
+		/// Turns the rows of a message/answer listing into model objects. The reader must return the
+		/// columns in the order of SELECT_MESSAGES: message id, username, content, writetime, then
+		/// answer id, answer content and answertime.
+		/// </summary>
+		/// <param name="dr">open reader over a listing query</param>
+		/// <returns>留言信息数组</returns>
+		private static Message.Model.messageInfo[] ReadMessages(SqlDataReader dr)
+		{
 			ArrayList al=new ArrayList();
-			using SqlDataReader dr=SQLHelper.ExecuteReader (SQLHelper.Conn,CommandType.Text,SELECT_MESSAGES);
 			while(dr.Read()){
 				// Column 4 is answer.id; null means the join found no answer, so only the
 				// three-argument constructor is used, because GetInt32 or GetString on a null
@@ -71,76 +207,8 @@
 					}
 				}
 			}
-			// An empty table gives a zero-length array, not null.
+			// No rows give a zero-length array, not null.
 			return (Message.Model.messageInfo[])al.ToArray(typeof(Message.Model.messageInfo));//转换成需要的对象
-		}
-
-		/// <summary>
-		/// 留言
-		/// </summary>
-		/// <param name="UserInput">客户输入</param>
-		/// <returns>标识</returns>
-		public bool SetMessage(Message.Model.messageInfo UserInput)
-		{
-			SqlParameter[] parms = new SqlParameter[]{
-														 new SqlParameter("@username",SqlDbType.VarChar,50),
-														 new SqlParameter("@content",SqlDbType.Text)
-													 };
-			parms[0].Value = UserInput.MessageUser;
-			parms[1].Value = UserInput.MessageBody;
-			// Returns true only when exactly one row was inserted.
-			return SQLHelper.ExecuteNonQuery (SQLHelper.Conn,CommandType.Text,INSERT_MESSAGE,parms)==1;
-		}
-
-		/// <summary>
-		/// 删除一条留言
-		/// </summary>
-		/// <param name="id">留言ID</param>
-		public void DelMessage(int id)
-		{
-			SqlParameter parm=new SqlParameter(PARM_MESSAGEID,SqlDbType.Int,4);
-			parm.Value=id;
-			// The row count is discarded, so deleting an id that does not exist reports nothing to
-			// the caller.
-			SQLHelper.ExecuteNonQuery (SQLHelper.Conn,CommandType.StoredProcedure,DELETE_MESSAGE,parm);
-		}
-		/// <summary>
-		/// 回复留言
-		/// </summary>
-		/// <param name="id">留言ID</param>
-		/// <param name="content">回复内容</param>
-		public void ReplyMessage(int id,string content)
-		{
-			SqlParameter[] parms = new SqlParameter[]{
-														 new SqlParameter(PARM_MESSAGEID,SqlDbType.Int,4),
-														 new SqlParameter("@content",SqlDbType.Text)
-													 };
-			parms[0].Value = id;
-			parms[1].Value = content;
-
-			// The stored procedure receives the message id and reply text; nothing is returned, so
-			// the caller gets no sign of success.
-			SQLHelper.ExecuteNonQuery (SQLHelper.Conn,CommandType.StoredProcedure,REPLY_MESSAGE,parms);
-
-		}
-
-		/// <summary>
-		/// 实现IMessage的GetMessage方法
-		/// </summary>
-		/// <param name="id">留言ID</param>
-		/// <returns>留言内容</returns>
-		public Message.Model.messageInfo GetMessage(int id)
-		{
-			SqlParameter parm=new SqlParameter(PARM_MESSAGEID,SqlDbType.Int,4);
-			parm.Value=id;
-			using SqlDataReader dr= SQLHelper.ExecuteReader (SQLHelper.Conn,CommandType.Text,SELECT_MESSAGE,parm);
-			if(dr.Read()){
-				// Only id and content are selected, so the other fields of the returned object are
-				// not set from the database.
-				return new Message.Model.messageInfo(dr.GetInt32(0),dr.GetString(1));
-			}
-			// Null is returned when no message has this id.
-			return null;
 		}
 		#endregion
 	}
